The details box under the diagnostics list in the export dialog is never reset. It only changes when the user focuses an entry. After a second test run or export, it still describes a certificate from the previous run, even though the list has been rebuilt and that entry may be gone. It also gives no overview of the result.

When the list is rebuilt, the box should show how many errors and warnings were found, or say that there are none. It should show a working message while the service call runs, and say so when the export fails.

Today `PopulateDiagnostics` clears the list view and refills it in two passes, errors first and warnings second. It never touches `dlg.Details`. The only code that writes the details box is `SetDetails`, which runs from the list's `SelectedIndexChanged` handler and returns early when `FocusedItem` is null. So once a diagnostic has been shown, its text stays until another entry is focused. A new run through `DoExport` clears the list, shows the "Loading..." placeholder, calls the service and repopulates, and through all of that the box keeps the old certificate's details. If the new run reports nothing, the box still describes a problem that no longer exists.

The list rebuild is the natural place to reset the box, and the two loops in `PopulateDiagnostics` already decide which items are errors and which are warnings. I count them there, in the same branches that add the list items. Then anything listed is counted, and diagnostics of other types are skipped in both the list and the count. After both loops the method writes a summary into `dlg.Details.Text`. A small private helper builds that text, and it reuses `AddLine` so the summary uses the same "Label: value" shape as the detail view.

I also considered writing the summary in `DoExport` after the service returns. That would miss the other path into the list: the dialog's `DiagnosticsChanged` event, which calls `PopulateDiagnostics` whenever `dlg.Diagnostics` is set, even from outside an export. Putting the summary in `PopulateDiagnostics` covers both paths. `DoExport` sets `dlg.Diagnostics` and then calls `PopulateDiagnostics` again, so the summary is computed twice. Both passes read the same collection and write the same text, so this does no harm.

The summary avoids words like "finished" or "exported", because the same method runs when diagnostics are assigned without an export. When both counts are zero, the text is "No errors or warnings.". Otherwise it is two lines, "Errors: n" and "Warnings: m", then a line inviting the user to select an entry. For example, a result with two `Error_v2_0` items and one `Warning_v2_0` currently leaves the box as it was. With the change it reads "Errors: 2", "Warnings: 1" and "Select an entry to see its details." An empty `Diagnostics` array currently also leaves stale text, and now gives "No errors or warnings.".

`DoExport` needs two more touches. Before `dlg.Update()` repaints the dialog ahead of the blocking call, the box should stop showing stale text. I set it to a working message that depends on `fTesting`, so a test run and a real export read differently. In the catch block, the placeholder row is already removed. The box should say that the export did not complete, rather than keep the working message or a previous run's details behind the error box. I set it before `CrashDump` and `ErrorBox`, so it is in place while the modal message box is up. I extend the comments in both spots to mention the details box, because the existing comment only talks about the placeholder row and the buttons.

`SetDetails` does not change. Its comment still holds: when `FocusedItem` is null the box keeps its previous text, which is now the summary or the status message rather than an old diagnostic. Selecting an entry still replaces the summary with full details. The CSV save path, the crash dump and the error box are unaffected. The test subclass overrides `ErrorBox`, `ShowSaveFileDialog` and `CreateSaveDialogFileStream`, none of which change. The crash dump location it checks stays the same.

A test should pin down a few cases. After an export that returns a mix of errors and warnings, `Details.Text` carries the right counts. An empty result gives the "no errors or warnings" text. A diagnostic that is neither an error nor a warning is not counted. After a service exception, the box shows the failure text instead of the working message.

@@ -43,11 +43,14 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. Errors come first and warnings second, each group in its
-        /// original order. Diagnostics of any other type are not listed.
+        /// original order. Diagnostics of any other type are not listed. The details box is reset
+        /// to a summary of the listed counts, so no details from an earlier list remain.
         /// </summary>
         private void PopulateDiagnostics(IEnumerable<Diagnostic_v2_0> diags)
         {
             dlg.DiagnosticList.Items.Clear();
+            int errors = 0;
+            int warnings = 0;
 
             foreach (var d in diags)
             {
@@ -58,6 +61,7 @@
                     item.ImageIndex = 0;
                     item.Tag = d;
                     dlg.DiagnosticList.Items.Add(item);
+                    errors++;
                 }
             }
             foreach (var d in diags)
@@ -69,8 +73,26 @@
                     item.ImageIndex = 1;
                     item.Tag = d;
                     dlg.DiagnosticList.Items.Add(item);
+                    warnings++;
                 }
             }
+
+            dlg.Details.Text = this.FormatSummary(errors, warnings);
+        }
+
+        /// <summary>
+        /// Counts only what PopulateDiagnostics listed, so other diagnostic types are not included.
+        /// </summary>
+        private string FormatSummary(int errors, int warnings)
+        {
+            if (errors == 0 && warnings == 0)
+                return "No errors or warnings.";
+
+            var sb = new StringBuilder();
+            AddLine(sb, "Errors:", errors.ToString());
+            AddLine(sb, "Warnings:", warnings.ToString());
+            sb.Append("Select an entry to see its details.");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -215,10 +237,12 @@
             Debug.Assert(ws != null);
             Debug.Assert(dlg.IssuerName != null);
 
-            // A placeholder row is shown and the buttons are disabled. Update repaints now because
-            // the service call blocks the UI thread until it returns.
+            // A placeholder row is shown, the details box shows a working message and the buttons
+            // are disabled. Update repaints now because the service call blocks the UI thread until
+            // it returns.
             dlg.DiagnosticList.Items.Clear();
             this.AddWorkingItem();
+            dlg.Details.Text = fTesting ? "Running test export..." : "Exporting certificates...";
             exporting = true;
             EnableControls();
             dlg.Update();
@@ -231,8 +255,10 @@
             }
             catch (Exception ex)
             {
-                // Removes the placeholder row so that no stale "Loading..." entry remains.
+                // Removes the placeholder row so that no stale "Loading..." entry remains, and
+                // replaces the working message in the details box.
                 dlg.DiagnosticList.Items.Clear();
+                dlg.Details.Text = "The export did not complete.";
                 // The dump is written before the message box, whose wait for the user would
                 // otherwise delay it.
                 CrashDump(ex);
